A populated DmTheBHYT raises one flag when any setter sees a different value, and that is all it remembers. Code that saves or reviews a record cannot tell which of the ten values were touched or what they were before, and once raised the flag can never be lowered, even after a successful save. Let callers find out which properties have changed, read the value each one started with, and mark the current state as accepted so tracking starts afresh. When the flag is raised, and what the setters store, must stay as today.

Every setter here has the same shape: it ors the result of a not-equal comparison into isChanged and then overwrites the field. The comparison knows exactly which property is changing and what the old value is, and both facts are thrown away on the spot. All that survives is one bool for ten properties.

That is enough to answer whether a save is needed at all, but nothing finer. A caller that wants to write only the touched values, show someone what is about to change, or find the record by the Mathe it had before that value was edited has to keep its own copy of the entity. The knowledge belongs in the setters, because they are the only place that sees old and new side by side.

The second gap is that the flag only moves one way. An or-assignment can turn false into true and never the reverse, so a setter cannot lower it. An instance that has been saved and is still in use goes on claiming to be changed, and the next save probably writes it again for nothing. Tracking individual properties would suffer from the same problem, since the recorded old values would go stale after the first save, so the two needs are best met together.

Take a record populated with Songay 30. Setting Songay to 31 and then to 32 leaves isChanged true today, and the 30 is gone. With the new setter the first assignment stores 30 under "Songay" and the second finds an entry already there and leaves it alone. GetChangedProperties then returns just "Songay", GetOriginalValue("Songay") returns 30, and the getter returns 32. After AcceptChanges the list is empty, the flag is false, and the original value of Songay reads as 32.

Ngaycuoi is the case that decides how the old values are kept. If it is populated as null and then given a date, the original value is null, and that must not be confused with nothing having been recorded. I therefore use a dictionary from property name to old value and test for the presence of the key, never for a null value. IsPropertyChanged("Ngaycuoi") is true and GetOriginalValue("Ngaycuoi") is null, which is the correct pair of answers.

I considered keeping a second field for each original value and computing changes by comparison. It would double the field list, and it tempts one to make the flag fall back to false when a value is put back. That is risky: if code saves the entity in between without telling it, then restores the first value, a computed flag would say there is nothing to save while the stored record still holds the middle value. Leaving the flag sticky avoids that trap.

So the per-property record follows the same rule as the flag: a property counts as changed once its setter has seen a different value, even if it is later put back. For an instance from the populating constructor, the flag is then true exactly when at least one property is recorded. A caller who cares about net differences can compare the original value with the current one.

The default-built instance needs a deliberate decision. Its constructor sets isChanged to true and assigns the fields directly, so no setter runs and no property is recorded. I keep that: the flag is up and the list is empty, which means a new record and not an edited one. Anyone building a partial update from the list has to treat a new record separately, and the constructor comment and the method summary both say so. Calling AcceptChanges on such an instance after its first save turns it into an ordinary unchanged one.

To avoid spelling out the bookkeeping ten times I put it in one generic private method that takes the field by reference. It compares with EqualityComparer<T>.Default, which agrees with the present operators for all four types involved: strings compare ordinally, DateTime compares ticks, DateTime? treats two nulls as equal, and int is plain. The assignment stays outside the condition on purpose. Today a DateTime with the same ticks but a different Kind is stored without raising the flag, and skipping the assignment for equal values would quietly alter that.

The new members that report state are methods, not properties. Entities like this are probably bound to grids or walked by reflection somewhere, and an additional public property could turn up as an unexpected column. Methods keep the set of public properties as it is. GetChangedProperties hands out a fresh array, so a caller can loop over it while setting values or accepting the changes without disturbing the loop.

Property names are passed as strings, so a typo is the obvious hazard. Returning false for an unknown name would look like a harmless "not changed", and the mistake could live on for a long time. Both lookups therefore read the current value through a switch first, and its default branch throws an ArgumentException; a null name ends up there too. The same switch supplies the answer when GetOriginalValue is asked about an untouched property, where the original and the current value are the same thing.

The cost is one dictionary per instance, empty until something changes, and boxing of the old value for dates and the int, only on a first change. For long lists of loaded records that is a little extra memory, which I accept in exchange for simple code. The names are strings in the setters and again in the switch, so a future property has to be added in both places; if one is forgotten in the switch, asking for it by name throws at once.

Callers of the present members should not need any changes, since every setter keeps its type and its effect on the flag. IEntity probably asks for little more than the flag, and I leave it alone. Whether the saving code should begin to call AcceptChanges is a separate question that still has to be checked there; until it does, the flag goes on behaving as it does now.

Tests should pin down the 30, 31, 32 sequence, the null-to-date change of Ngaycuoi, and a value that is changed and put back, which must stay recorded. They should also cover setting an equal value, which records nothing; a same-ticks DateTime of another Kind, which is stored but not recorded; a default-built instance with the flag up and no names; the state after AcceptChanges followed by another change; and the exception for an unknown name. One pass that changes all ten properties in turn and asks for each by name guards against a mismatch between a setter's string and the switch.

@@ -4,8 +4,11 @@
  * constructor marks the instance changed from the start and sets both ngaybd and ngaykt to the
  * current local date. The populating constructor copies its arguments as given and leaves the flag
  * false. Getters return stored values untouched, without trimming strings or filling in null.
+ * The first value that each changed property replaced is kept, so callers can ask which properties
+ * changed and what they held before, until AcceptChanges makes the current values the new start.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities
 {
@@ -17,6 +20,9 @@
         #region private member variables
 
         private bool isChanged = false;
+        // Property name to the value it held before its first change. A null value is a real
+        // original value; only a missing key means that the property has not changed.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
         private string mathe;
         private DateTime ngaybd;
         private DateTime ngaykt;
@@ -35,7 +41,7 @@
         public DmTheBHYT()
         {
             // Unlike the populating constructor, a default-built instance counts as changed before
-            // any setter runs.
+            // any setter runs. No single property is recorded as changed at that point.
             isChanged = true;
             mathe = "";
             // DateTime.Today is read once for each field, so a construction that straddles
@@ -98,7 +104,7 @@
         public string Mathe
         {
             get { return mathe; }
-            set { isChanged |= (mathe != value); mathe = value; }
+            set { SetValue(ref mathe, value, "Mathe"); }
         }
 
         /// <summary>
@@ -107,9 +113,9 @@
         public DateTime Ngaybd
         {
             get { return ngaybd; }
-            // DateTime != compares ticks only, so a value with the same ticks but a different Kind
-            // does not flag a change.
-            set { isChanged |= (ngaybd != value); ngaybd = value; }
+            // DateTime equality compares ticks only, so a value with the same ticks but a different
+            // Kind is stored without flagging a change.
+            set { SetValue(ref ngaybd, value, "Ngaybd"); }
         }
 
         /// <summary>
@@ -118,7 +124,7 @@
         public DateTime Ngaykt
         {
             get { return ngaykt; }
-            set { isChanged |= (ngaykt != value); ngaykt = value; }
+            set { SetValue(ref ngaykt, value, "Ngaykt"); }
         }
 
         /// <summary>
@@ -127,7 +133,7 @@
         public string Mabvdk
         {
             get { return mabvdk; }
-            set { isChanged |= (mabvdk != value); mabvdk = value; }
+            set { SetValue(ref mabvdk, value, "Mabvdk"); }
         }
 
         /// <summary>
@@ -136,7 +142,7 @@
         public string Mabvkb
         {
             get { return mabvkb; }
-            set { isChanged |= (mabvkb != value); mabvkb = value; }
+            set { SetValue(ref mabvkb, value, "Mabvkb"); }
         }
 
         /// <summary>
@@ -145,7 +151,7 @@
         public string Macc
         {
             get { return macc; }
-            set { isChanged |= (macc != value); macc = value; }
+            set { SetValue(ref macc, value, "Macc"); }
         }
 
         /// <summary>
@@ -154,7 +160,7 @@
         public string Mabn
         {
             get { return mabn; }
-            set { isChanged |= (mabn != value); mabn = value; }
+            set { SetValue(ref mabn, value, "Mabn"); }
         }
 
         /// <summary>
@@ -163,7 +169,7 @@
         public string Namkt
         {
             get { return namkt; }
-            set { isChanged |= (namkt != value); namkt = value; }
+            set { SetValue(ref namkt, value, "Namkt"); }
         }
 
         /// <summary>
@@ -172,9 +178,9 @@
         public DateTime? Ngaycuoi
         {
             get { return ngaycuoi; }
-            // Uses lifted comparison on DateTime?: null to null is no change, while null to a date
-            // or a date to null is a change.
-            set { isChanged |= (ngaycuoi != value); ngaycuoi = value; }
+            // Compared as DateTime?: null to null is no change, while null to a date or a date to
+            // null is a change.
+            set { SetValue(ref ngaycuoi, value, "Ngaycuoi"); }
         }
 
         /// <summary>
@@ -185,7 +191,89 @@
             get { return songay; }
             // Integer comparison; for example, setting Songay from 30 to 30 leaves the flag as it
             // was, and 30 to 31 raises it.
-            set { isChanged |= (songay != value); songay = value; }
+            set { SetValue(ref songay, value, "Songay"); }
+        }
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Names of the properties whose setter has seen a different value since the entity was
+        /// built or last accepted, in no guaranteed order. A default-built instance starts with
+        /// none, although it already counts as changed.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            // A copy, so that callers can set values or accept changes while looping over it.
+            string[] names = new string[originalValues.Count];
+            originalValues.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the named property has been changed. It stays changed when its first value is
+        /// put back. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            // Called only to reject unknown names.
+            ReadValue(propertyName);
+            return originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// The value the named property held before its first change, or its current value when it
+        /// has not changed. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            object current = ReadValue(propertyName);
+            object original;
+            return originalValues.TryGetValue(propertyName, out original) ? original : current;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save: the
+        /// entity counts as unchanged until a setter sees a different value again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+            isChanged = false;
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Later changes must not overwrite the value the property started with.
+                if (!originalValues.ContainsKey(propertyName))
+                {
+                    originalValues.Add(propertyName, field);
+                }
+                isChanged = true;
+            }
+            // Assigned even when equal, because equal DateTime values can differ in Kind.
+            field = value;
+        }
+
+        private object ReadValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Mathe": return mathe;
+                case "Ngaybd": return ngaybd;
+                case "Ngaykt": return ngaykt;
+                case "Mabvdk": return mabvdk;
+                case "Mabvkb": return mabvkb;
+                case "Macc": return macc;
+                case "Mabn": return mabn;
+                case "Namkt": return namkt;
+                case "Ngaycuoi": return ngaycuoi;
+                case "Songay": return songay;
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
         }
         #endregion
     }
